When the meeting list is requested with an end date that is only a calendar day, such as 2024-03-31, meetings later on that day are left out, because the day counts as its first instant. A plain end day should cover the whole day, so a range ending today includes this evening's meeting. End dates that already carry a time must keep their exact cut-off.

The upper bound of the date range is a LessThanEquals test of AMMEETINGTIME against endDate, passed to ConstantValue exactly as it arrives. The operator is inclusive, but what it includes is a single instant. If the column holds a date with a time, as its name suggests, a constant of 2024-03-31 is read by the database as midnight at the start of that day, so everything scheduled after midnight falls outside. Only a meeting stored at exactly midnight on the last day gets through, which is hardly what someone choosing that end day means.

I want to widen the bound only when the value names a day and nothing more. GetEndDateBound trims the text, splits it on the usual date separators and checks for exactly three parts made up of digits. If that holds, it returns the same date text with 23:59:59 after it; otherwise it returns endDate as it came. Keeping the caller's own text matters: parsing to a DateTime and formatting it back would bring the server culture into the question of whether 03/04/2024 is March or April. Comparing with the following day would need that same round trip. Leaving LessThanEquals alone and moving the constant is the smaller step.

Take a meeting at 2024-03-31 18:30. With endDate 2024-03-31, the present condition compares it with 2024-03-31 and drops it; the new one compares it with 2024-03-31 23:59:59 and lets it through. With endDate 2024-03-31 17:00, the third part is "31 17:00", which is not all digits, so the constant stays 2024-03-31 17:00 and the meeting is still excluded. An explicit 2024-03-31 00:00:00 is likewise respected as midnight, since the caller has spelled out a time.

There are limits I accept. A compact form such as 20240331, or one with a month name, does not split into three numeric parts and keeps its present meaning; guessing at those risks touching values that are not plain dates. A time in the fraction after 23:59:59 would still be missed, but meetings are probably scheduled to the minute. A blank endDate never reaches the new method, because the IsNullOrWhiteSpace check around the condition still skips the bound altogether.

Meeting passes startDate and endDate into GetMeetingList, so its signature stays as it is. It still has to be checked whether any code further up already makes up for the short last day by sending the next day's date, since that would now bring in one day too many. A test should pin down an evening meeting on a plain end day being returned, a meeting on the next day staying out, and an end value with a time keeping its exact cut-off. It should also try a slash-separated date and one with surrounding spaces.

@@ -113,10 +113,12 @@
 
 			if (!String.IsNullOrWhiteSpace(endDate))
 			{
+				// An end date without a time would be read as midnight and cut off the meetings
+				// held later on that day, so the bound is moved to the end of the day.
 				dynamicQuery.Add(Where
 								 .Column(ammeeting.Columns.AMMEETINGTIME)
 								 .LessThanEquals
-								 .ConstantValue(endDate)
+								 .ConstantValue(GetEndDateBound(endDate))
 								 .End,
 								 Connector.And);
 			}
@@ -196,6 +198,27 @@
 		}
 
 		/// <summary>
+		/// Returns the inclusive upper bound for an end date. A value that names only a day, such
+		/// as 2024-03-31 or 3/31/2024, is extended to the last second of that day. Any other
+		/// value, including one that already carries a time, is returned unchanged.
+		/// </summary>
+		private static string GetEndDateBound(string endDate)
+		{
+			var dateText = endDate.Trim();
+
+			// The date text itself is kept rather than parsed and formatted again, so the order of
+			// day and month never depends on the culture of the server.
+			var parts = dateText.Split('-', '/', '.');
+			var isDayOnly = parts.Length == 3 &&
+							parts.All(p => p.Length > 0 && p.All(c => Char.IsDigit(c)));
+
+			if (!isDayOnly)
+				return endDate;
+
+			return dateText + " 23:59:59";
+		}
+
+		/// <summary>
 		/// Returns a list of all meetings that match the given media identifiers.
 		/// </summary>
 		/// <param name="mediaIdentifiers">List of media identifiers, used to filter the meeting list returned.</param>
